CheckForWinner decides whether seat 1 or seat 3 has filled its home fields by copying the same counting loop twice. Each copy keeps its own tally and reuses shared scratch variables, and the only differences between them are the first field and the seat number. This makes the method harder to read than the rule it encodes. Adjusting a home range, or adding a check for another seat, means copying the loop again and keeping the copies in step. The win check should state the rule once per seat and give exactly the same results as today.

CheckForWinner starts by declaring four locals: the tallies w and l, a scratch index check, and a start field w1. It sets w1 to 53 and loops i from 0 to 3. For each i it computes check = w1 + i and increments w when f[check] equals 1. If w reaches 4, seat 1 wins. Otherwise the else branch reassigns w1 to 25, runs the same loop again comparing against 3, and increments l. If l reaches 4, seat 3 wins, and if not, winner is set back to 0.

Both loops ask one question: do the four consecutive fields starting at a given index all hold a given seat number? Because the question is written out twice, the reader has to compare two blocks to see that they differ only in 53/25, 1/3 and which tally they bump. The shared w1 and check are also reassigned between the two blocks, which makes the data flow look more involved than it is. Supporting another seat, such as the currently unused seats 2 and 4, would need a third copy of the loop.

I want a small private helper that takes the first field and the seat and returns whether all four fields hold that seat. The two tests then become conditions on the existing if lines, and the four locals go away. I am deliberately leaving the winning branches alone. They still set winner, start completeCallByInvoke with true or false, hide the gameplay UI and play the win sound, and they keep their current order and nesting, including the else that wraps the seat 3 check and the trailing "else winner = 0". The question I am extracting is which fields count, not what happens after a win, so I limit the change to the counting.

I could also hoist the win side effects into a helper, or turn the two seats into a table loop. The side effects differ only in the seat and the flag, but folding them together changes more lines than the duplication justifies. A table loop over seats would also have to encode that seat 1 is checked first and takes priority, and the current if/else already states that plainly. The helper keeps the existing control flow readable and removes only the repeated counting.

Equivalence is straightforward. Counting matches and requiring exactly 4 of 4 is the same as requiring that none of the four fields differs, so the helper can return false at the first mismatch. The early return skips a few array reads, and nothing else, because reading f has no side effects. The indices are unchanged: 53 to 56 and 25 to 28, both inside the 57 fields that Awake allocates. The helper is private and new, and CheckForWinner keeps its name and signature. Token_Move probably keeps writing f the same way, so nothing outside this method should notice. The doc comment above CheckForWinner still describes the rule exactly, and I give the helper a short summary of its own.

Two examples. Suppose f[53..56] hold 1, 1, 1, 0. Today w ends at 3, so the else branch runs, checks 25 to 28 and, if those are not all 3, sets winner to 0. With the helper, HomeFilled(53, 1) returns false at the fourth field, the seat 3 check runs, and winner becomes 0 in the same way. Now suppose both 53 to 56 hold 1 and 25 to 28 hold 3, which is unlikely but possible in principle. Today w is 4, so winner is 1 and the seat 3 loop never runs. With the helper, the first condition is true and winner is 1 again, because the seat 3 test stays inside the else.

A test should cover four states. First, f with 53 to 56 all set to 1 must give winner 1. Second, 25 to 28 all set to 3 with seat 1's home incomplete must give winner 3. Third, a partially filled home, say three of four, must leave winner at 0. Fourth, a field in seat 1's home holding 3 instead of 1 must not count toward seat 1. Because the win branch starts a coroutine and calls UI_Manager_JS and Sound_Manager_JS, the test probably needs those singletons present, as the existing tests likely arrange already.

The result is three localized changes inside and right after CheckForWinner. The first counting loop collapses into the seat 1 condition, the second collapses into the seat 3 condition, and the helper sits just below the method. Behaviour and the order of side effects do not change.

@@ -318,20 +318,7 @@
 	/// </summary>
 	public virtual void CheckForWinner () 
 	{
-		int w = 0;
-		int l = 0;
-		int check;
-		int w1;
-		w1 = 53;
-		for (var i = 0; i < 4; i++)
-		{
-			check = w1 + i;
-			if(f[check] == 1)
-			{
-				w++;
-			}	
-		}
-		if(w == 4)
+		if(HomeFilled(53, 1))
 		{
 			winner = 1;
 			StartCoroutine(completeCallByInvoke(true));
@@ -340,16 +327,7 @@
 		}
 		else
 		{ 
-			w1 = 25;
-			for (var i = 0; i < 4; i++)
-			{
-				check = w1 + i;
-				if(f[check] == 3)
-				{
-					l++;
-				}	
-			}
-			if(l == 4)
+			if(HomeFilled(25, 3))
 			{
 				winner = 3;
 				StartCoroutine(completeCallByInvoke(false));
@@ -361,6 +339,18 @@
 	}
 	
 	/// <summary>
+	/// True when the four fields starting at first all hold seat.
+	/// </summary>
+	bool HomeFilled (int first, int seat)
+	{
+		for (var i = 0; i < 4; i++)
+		{
+			if(f[first + i] != seat) return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Waits three seconds so the win sound and camera run before the completion UI is shown.
 	/// </summary>
 	public virtual IEnumerator completeCallByInvoke(bool isWin)
